The web service tests check that a resynchronised token accepts a far-ahead code and that an approved transaction reads as approved, but neither test shows that this was not already true beforehand. A site that ignores the token window, or stores transactions as approved from the start, would pass. The tests should fail for such a site, keeping every check they make today.

Both tests claim that a call changes something, yet each looks only at the state after the call. In the token test, counter 2 is accepted and refused on replay, then SynchronizeDevice is sent the codes for 50 and 51, and counter 52 is accepted. The comment there says 50 is beyond the window of 10 until the resync, but nothing checks it. In the transaction test, Approved is read as "Y" after approve true, with no reading of the row between creation and approval.

The gap shows with a concrete faulty site. Suppose validation accepts any counter ahead of the last one used, and SynchronizeDevice returns success without moving anything. Under the present lines the replay of 2 is refused, the resync reports no error and 52 is accepted, so the test passes. With the code for 52 sent before the resync as well, that site answers 0 and the NotEqual check against 0 fails. A correct site has accepted 2, so 52 lies far outside its window of 10 and should be refused with a non-zero code.

I use 52 for the early attempt rather than 50, because the same request is then refused before the resync and accepted after it. That matters because a bare non-zero code could come from any mistake in the request; the later Ok on identical arguments rules that out. I also want the unused code for counter 3 refused at the end. It lies just after 2, inside the old window, so refusing it shows that the counter moved forward rather than the window growing. The early attempt makes two refusals in a row. If the site locks an account after a few failures, the limit is probably higher than that, but it still has to be checked. Six-digit codes can coincide by chance between counters, but the odds are small enough to accept, as they already are for the replay check.

For the transaction, I read the row right after the approval code is checked. What the site stores in Approved for a pending transaction is not something I want to guess: it may be a letter or NULL. So the query maps "Y" to "approved" and everything else, NULL included, to "open", and the test expects "open". A missing row yields neither word, so the same assertion also pins down that creation stores the row. A site that writes "Y" at creation passes today; with the new reading it gives "approved" and fails. A plain NotEqual to "Y" would be shorter, but it could pass when no row exists at all. The final check for "Y" stays, and both queries share the table and the reference condition so that they cannot drift apart.

Enrol keeps its signature and behaviour, so the other test classes that call it with types 0 and 3 are unaffected. The extra requests run only inside these two tests, each against its own login.

@@ -46,10 +46,17 @@
             Asmx(Path, "ValidateOTP", User(("AuthOTP", Hotp(key, 2)))).Ok();
             // The same counter-2 code sent a second time must come back with a non-zero code.
             Assert.NotEqual(0, Asmx(Path, "ValidateOTP", User(("AuthOTP", Hotp(key, 2)))).Code());
-            // 50 is beyond the token's window of 10 until the resync moves the counter there
+            // 52 is beyond the token's window of 10 until the resync moves the counter there, so
+            // its code must be refused now. The same request is accepted further down, which shows
+            // that the refusal comes from the counter and not from a malformed request.
+            var ahead = Hotp(key, 52);
+            Assert.NotEqual(0, Asmx(Path, "ValidateOTP", User(("AuthOTP", ahead))).Code());
             Asmx(Path, "SynchronizeDevice", Creds().With(("authServerPartnerUserLoginName", login), ("otp1", Hotp(key, 50)), ("otp2", Hotp(key, 51)))).Ok();
             // After resynchronising on 50 and 51, the next counter, 52, is accepted.
-            Asmx(Path, "ValidateOTP", User(("AuthOTP", Hotp(key, 52)))).Ok();
+            Asmx(Path, "ValidateOTP", User(("AuthOTP", ahead))).Ok();
+            // Counter 3 was never sent and lay inside the window before the resync. It must be
+            // refused now, because the counter has moved past it.
+            Assert.NotEqual(0, Asmx(Path, "ValidateOTP", User(("AuthOTP", Hotp(key, 3)))).Code());
         }
 
         [Fact]
@@ -68,11 +75,15 @@
             string code = Asmx(Path, "CreateUserTransaction", Creds().With(("loginName", login), ("transactionMessage", "Pay 10 EUR"),
                 ("referenceCode", reference), ("sendSMS", false), ("sendEmail", false))).Ok().Field("TransactionApprovalCode");
             Assert.Matches("^[0-9]{6}$", code);
+            const string fromRow = " FROM PartnerUserTransaction WHERE `Transaction Reference Code` = @r";
+            // The row must exist and not be approved yet, or the "Y" below would prove nothing.
+            // Anything but "Y", NULL included, counts as open; a missing row gives neither word.
+            Assert.Equal("open", Scalar("SELECT CASE WHEN Approved = 'Y' THEN 'approved' ELSE 'open' END" + fromRow, ("@r", reference)));
             Asmx(Path, "UpdateUserTransactionStatus", Creds().With(("loginName", login), ("approvalCode", code), ("referenceCode", reference),
                 ("sendSMS", false), ("sendEmail", false), ("approve", true))).Ok();
             // Approved reads "Y" for the reference after approve true, found by the unique
             // reference built from the login.
-            Assert.Equal("Y", Scalar("SELECT Approved FROM PartnerUserTransaction WHERE `Transaction Reference Code` = @r", ("@r", reference)));
+            Assert.Equal("Y", Scalar("SELECT Approved" + fromRow, ("@r", reference)));
         }
     }
 }
